A tag-based wait can only name one tag today, so waiting on actions that carry different tags means chaining several waits. Let the wait tag hold several tags separated by commas, for ally, enemy, camera and self waits alike. Settings with a single tag must behave as they do now.

In SecondPassAdjust, the tag-based wait types walk an action list, or every list in a team, and register an action as a condition only when a.Tag equals waitTag exactly. The field is a single string, so one wait covers one tag. If waitTag is "hit,cast", an action tagged "hit" and another tagged "cast" are both passed over, because neither equals the whole text, and the wait gets no condition from them. Someone who wants both has to line up one wait per tag or give unrelated actions the same tag.

I let waitTag itself carry the list instead of adding a second field. A new field would have to be stored with the other settings, and I don't want to touch the saved format for this. Both loops make the same comparison, so I move it into one private method, MatchesWaitTag, which keeps the team waits and the camera and self waits in agreement. AssemblePlayerAttackOpera sets waitTag through an object initializer, and that keeps compiling because the field is still a string.

The method compares the whole string first, so everything that matches today still matches, including an empty tag against an empty waitTag and an action whose own tag contains a comma. Only after that does it split on commas. An untagged action never matches a piece, so a trailing comma as in "hit," does not pull in every untagged action. Pieces are not trimmed, so the list has to be written without spaces. The one difference for existing settings is that a waitTag already containing a comma now also picks up actions tagged with its pieces.

With waitTag "hit,cast" and actions tagged "hit", "cast" and "idle", the present comparison registers none of them and the new one registers the first two. With waitTag "hit", both register only the first. A test should pin down those two cases for a team and for a single actor, plus "hit," against an empty tag, which must add nothing. All matches go in through AddConditionAct, which probably means the wait ends once every one of them is done, as with several actions sharing one tag now.

@@ -109,12 +109,12 @@
         case ConstrainWaitType.AllyTags:
         case ConstrainWaitType.EnemyTags: {
                 WaitActionComplete wait = ((WaitActionComplete)(action));
-                // Every action in the chosen team whose tag equals waitTag becomes a condition, so
+                // Every action in the chosen team whose tag matches waitTag becomes a condition, so
                 // zero matches add nothing.
                 CharacterMotor[] team = ((this.constrainWaitType == ConstrainWaitType.AllyTags) ? data.allies : data.enemies);
                 foreach (CharacterMotor motor in team) {
                     foreach (Action a in motor.ActionList) {
-                        if ((a.Tag == waitTag)) {
+                        if (MatchesWaitTag(a.Tag)) {
                             wait.AddConditionAct(a);
                         }
                     }
@@ -127,13 +127,28 @@
                 // For SelfTag, a null actorData resolves to the camera through GetActor.
                 CharacterMotor motor = ((this.constrainWaitType == ConstrainWaitType.CameraTag) ? data.camera : ActorData.GetActor(actorData, data));
                 foreach (Action a in motor.ActionList) {
-                    if ((a.Tag == waitTag)) {
+                    if (MatchesWaitTag(a.Tag)) {
                         wait.AddConditionAct(a);
                     }
                 }
             }
             break;
         }
+    }
+    
+    /// <summary>
+    /// waitTag holds one tag, or several separated by commas without spaces. The whole string is
+    /// compared first, so a tag that itself contains a comma can still be awaited.
+    /// </summary>
+    private bool MatchesWaitTag(string tag) {
+        if ((tag == waitTag)) {
+            return true;
+        }
+        // An untagged action must not match the empty piece left by a stray comma.
+        if ((string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(waitTag))) {
+            return false;
+        }
+        return (0 <= Array.IndexOf(waitTag.Split(','), tag));
     }
     
     public ASType GetASType() {
